At the start of a level, Blue's camera sits behind Blue but still faces +z, so its half of the screen looks at the back wall instead of along the car. Each car's camera should start facing the same way as its car.

In Car, the camera's position is the car's position plus the offset (0, 2.5, -6) turned by the car's rotation. For Blue, with yaw 180, that gives (0, 2.75, 14), behind a car that faces -z, and the comment says exactly that. Thing only sets the parent and localPosition, though, and Car never sets the camera's rotation. So every car camera starts with the default orientation, facing +z. That suits Red at z -14, which looks toward its car. Blue's camera at z 14 faces +z, straight at the outer wall centred at z 15.5, with its car behind it. CameraController gets the player and head. It probably steers the view once it updates, but I would still have to check whether it does so before the first frame is drawn. As it stands, the builder hands over a scene whose right-hand view starts turned the wrong way.

The offset is already computed from car.transform.rotation, so the simplest fix is to give the camera the same rotation. Then the position and the facing come from one source. I could aim the camera at the head instead, but that needs a look-rotation call this file does not use yet. It would also add a downward tilt that the rest of the scene setup does not expect. Copying the car's rotation keeps a level view, and CameraController can refine it as before.

For Red, with yaw 0, the camera's forward is (0, 0, 1) today and stays (0, 0, 1). For Blue, with yaw 180, the forward changes from (0, 0, 1), toward the wall, to (0, 0, -1), toward its car and the arena. Nothing else in Car reads the camera's rotation before this point. The rect, CameraController, OpponentIndicator and SuperPowerUpIndicator are set up after it as before. The tutorial goes through the same Car call, so Level T gets the fix too.

The summary of Level describes where the cars start, so I will add the cameras' starting pose there. A test should load "Level 1" and check that Blue's camera forward is (0, 0, -1) and Red's is (0, 0, 1).

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// The arena: a 30 by 30 floor with its top at 0, low walls and 60 by 60 tiles half a unit
-    /// apart. Red starts at z -8 facing +z, Blue at z 8 facing -z.
+    /// apart. Red starts at z -8 facing +z, Blue at z 8 facing -z. Each car's camera starts 6 units
+    /// behind and 2.5 above its car, facing the same way as the car.
     /// </summary>
     static void Level(bool restrictedPowerUpArea, bool tutorial)
     {
@@ -223,6 +224,10 @@
         // 180), (0, 2.5, -6) becomes (0, 2.5, 6), which puts the camera at (0, 2.75, 14), behind a
         // car facing -z. Red's camera sits at z -14.
         var camera = Thing(name + " Camera", car.transform.position + car.transform.rotation * new Vector3(0, 2.5f, -6)).AddComponent<Camera>();
+        // A new object faces +z. That suits Red, but Blue's camera at z 14 would look at the wall
+        // behind it, away from its car. Giving the camera the car's rotation turns each one the
+        // way its car faces from the first frame.
+        camera.transform.rotation = car.transform.rotation;
         camera.rect = new Rect(screenX, 0, 0.5f, 1);
         var follow = camera.gameObject.AddComponent<CameraController>();
         (follow.player, follow.playerHead) = (car, head);
